Callers of ScrollTo have no way to learn when a scroll is over. An animated scroll runs for scrollToTime unscaled seconds and then stops quietly. It can also be cut short, either by a later ScrollTo or by a pointer press, and the caller is never told. A list that wants to highlight a cell, or unlock input, once the cell is in place has to guess with its own timer. ScrollTo should accept an optional callback that runs exactly once with a flag: true when the view reached its target, false when the scroll was cancelled or ignored. Existing calls must behave as they do today.

ScrollTo begins with StopAllCoroutines. It then works out a normalized target. It either assigns that target to scrollRect.normalizedPosition straight away, or starts ScrollToProgress, which lerps over scrollToTime and yield-breaks once the timer passes it. OnPointerDown also calls StopAllCoroutines. So a scroll can end in four ways: it completes instantly, the animation completes, a new ScrollTo supersedes it, or a press cancels it. None of these are reported. The only thing a caller gets back is void.

I want one optional trailing parameter, a System.Action<bool> onFinished with a default of null, on ScrollTo. Because it goes last and is optional, the existing four-argument calls still compile and behave as before. That covers TableScrollView's call and the store controller's call. I write System.Action rather than adding a using System. The file has no other need for that namespace, and a new using could bring in name clashes with UnityEngine.

Only the animated case has to outlive the call, so I keep its callback in a private field, pendingOnFinished. Every path that ends an animation goes through one helper. That helper copies the field, clears it, and only then invokes the copy. The order matters. If a callback starts a new ScrollTo from inside the finishing coroutine, ScrollTo cancels first. With the field already null, that cancel reports nothing twice, and the new scroll's callback is stored cleanly afterwards. Cancelling is a second private helper. It stops the coroutines and finishes with false. Both ScrollTo and OnPointerDown use it instead of a bare StopAllCoroutines, so the superseded scroll and the pressed scroll both report false.

I considered a public IsScrolling property or an event field instead. A per-call callback is better here. Each caller hears only about its own request, and a superseded caller learns it lost. A shared event could not tell them apart. I also keep both helpers private, so no new public name can collide with anything in subclasses such as TableScrollView.

The edge cases need care. When the view is not a child of Content, ScrollTo still returns early. Now it first reports false, so a caller that waits for the callback is never left hanging. In the instant branch the callback fires with true right after the position is set, and nothing is stored. In the animated branch I store the callback before StartCoroutine. If I stored it after, a coroutine that finishes within its first step would find the field empty. With a positive scrollToTime it cannot finish there, because timer starts at 0 and the check is strictly greater, but the order should not depend on that. The coroutine reports true inside its existing `timer > scrollToTime` block, just before yield break. The comment there promises that the target has already been assigned with t clamped to 1, so true really means the target was reached.

One gap remains. If the GameObject is deactivated mid-scroll, Unity stops the coroutine without going through my helpers. The callback then stays pending until the next ScrollTo or press, and at that point it receives false. I choose not to add an OnDisable. Stopping on OnDisable would change what happens when only the component is disabled, and a subclass may already define that method.

Here is an example with scrollToTime 0.5 and instantly false. The caller passes a callback, and the user presses 0.2 seconds in. Today the coroutine stops at roughly 40 percent of the way and nothing else happens. With the change it stops at the same point and the callback gets false once. Without a press, the frame where timer first exceeds 0.5 assigns the exact target. The callback then gets true, and the coroutine ends as before. With instantly true, the position is set and the callback gets true within the same call. A second ScrollTo issued mid-animation gives the first callback false before the second scroll starts.

Tests should pin down a few things. The instant path reports true exactly once. A view outside Content reports false. A press mid-animation reports false and the position does not change after it. A completed animation reports true only after normalizedPosition equals the target. A callback that calls ScrollTo again does not get a second, false call for its own finished scroll. Calls without the argument must keep working, including when the callback is null on every path.

@@ -14,6 +14,10 @@
     {
         public ScrollRect scrollRect;
         public float scrollToTime = 0.5f;
+
+        // Callback of the animated scroll now running, if any. It is cleared before it is called,
+        // so it runs at most once.
+        private System.Action<bool> pendingOnFinished;
 
         protected RectTransform viewport;        
 
@@ -42,13 +46,22 @@
             }
         }
 
-        public void ScrollTo(RectTransform view,  Vector2 viewTargetPivot, Vector2 viewportTargetPivot, bool instantly = false)
+        /// <summary>
+        /// onFinished, when given, is called once: with true when the view has reached its target,
+        /// with false when the view is ignored or the scroll is cancelled by a later ScrollTo or a
+        /// pointer press.
+        /// </summary>
+        public void ScrollTo(RectTransform view,  Vector2 viewTargetPivot, Vector2 viewportTargetPivot, bool instantly = false, System.Action<bool> onFinished = null)
         {
-            StopAllCoroutines();
+            CancelScroll();
 
             // A view outside Content is ignored, but any scroll already running has been stopped.
             if (!view.IsChildOf(Content))
             {
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
                 return;
             }
 
@@ -72,11 +85,16 @@
 
             if (!instantly)
             {
+                pendingOnFinished = onFinished;
                 StartCoroutine(ScrollToProgress(normalizedPosition));
             }
             else
             {
                 scrollRect.normalizedPosition = normalizedPosition;
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
             }
         }
 
@@ -94,6 +112,7 @@
                 // target is always reached before stopping.
                 if (timer > scrollToTime)
                 {
+                    FinishScroll(true);
                     yield break;
                 }
 
@@ -103,12 +122,29 @@
             }
         }
 
+        private void FinishScroll(bool reachedTarget)
+        {
+            // Cleared first, so a callback that starts a new ScrollTo is not told twice.
+            var callback = pendingOnFinished;
+            pendingOnFinished = null;
+            if (callback != null)
+            {
+                callback(reachedTarget);
+            }
+        }
+
+        private void CancelScroll()
+        {
+            StopAllCoroutines();
+            FinishScroll(false);
+        }
+
         #region IPointerDownHandler
         public void OnPointerDown(PointerEventData eventData)
         {
             // Any press on this object cancels an animated scroll, so it does not fight the user's
-            // drag.
-            StopAllCoroutines();
+            // drag. The cancelled scroll reports false to its callback.
+            CancelScroll();
         }
         #endregion
     }
